Clicking a column header in the active-time computer or user grid always sorts that column ascending. There is no way to get a descending order, such as the least active computers first. The chosen order is also lost as soon as the user moves to another page, because the grid falls back to the order the rows were fetched in.

Clicking the same header a second time should reverse the order, and clicking again should flip it back. Whatever order is chosen should stay in place while the user pages through either grid, and also when the other grid is paged.

Both Sorting handlers follow the same pattern. They fetch again through fillComputerDataSet, take the DefaultView of table 0 or table 1, set its Sort to e.SortExpression, and bind. The existing comment points out that DataView.Sort sorts ascending when no direction is given, and nothing ever supplies one. So the direction is fixed. I can't use e.SortDirection either. These grids are bound in code rather than through a data source control, so GridView never flips that value itself and it stays Ascending on every click.

The second gap is in paging. Both PageIndexChanging handlers set the new index and then call BindComputerGrids. That method binds Tables[0] and Tables[1] directly, in fetch order, with no sort applied. Once someone sorts and then pages, the sort is gone. The user-grid paging handler also rebinds the computer grid, so paging one grid throws away the sort on the other as well. The comment on the computer paging handler already says the user grid comes back "in the order the rows were fetched".

The fix is to remember the current sort per grid in view state. The page already keeps state there: the FOR_SORT_BIND_* keys and the data source's select command for the top-alerts grid. Sort and paging are both postbacks on the same page, so view state is the natural place. I keep the whole sort string under a key per grid, for example "GROUP_NAME ASC". That one string is enough both to decide the next direction and to apply it again on rebind.

Two small private helpers do the work. The first takes the view state key and the clicked SortExpression. It builds the ascending form, switches to the descending form when the stored value already equals the ascending form, stores the result and returns it. The second takes a DataTable and a key, gets its DefaultView, and applies the stored sort only when one exists. The key names are private constants so the handlers and BindComputerGrids cannot drift apart. I deliberately don't reuse FOR_SORT_BIND_ActiveTimeComputer or FOR_SORT_BIND_ActiveTimeUsers. fillComputerDataSet overwrites those with the table name on every fetch, and the comment there says the Sorting handlers don't read them. Their content and meaning stay as they are.

One alternative the code suggests is to make the Sorting handlers call BindComputerGrids after storing the sort, so there is a single bind path. That would also rebind the other grid on every sort. Today a sort on the computer grid leaves the user grid's control state alone, and I'd rather not widen what a sort does. So each Sorting handler still binds only its own grid, now through the helper. BindComputerGrids binds both grids through the helper so that paging keeps both sorts.

Here is one example. The first click on a column whose SortExpression is GROUP_NAME finds nothing stored, so the view is sorted "GROUP_NAME ASC", the same result as today. A second click finds "GROUP_NAME ASC" stored, which matches the ascending form, so the sort becomes "GROUP_NAME DESC". A third click finds "GROUP_NAME DESC", which doesn't match, so it goes back to ascending. Clicking a different column after a descending sort compares its ascending form with the old string, finds no match, and starts that column ascending. That is the usual header behaviour.

A second example covers paging. Today, sorting the user grid descending and then clicking page 2 shows page 2 of the unsorted fetch. With the change, BindComputerGrids reads "…DESC" for the user grid and sorts the view before binding, so page 2 is page 2 of the descending order. The computer grid is rebound too, with its own stored sort, or in fetch order if it was never sorted.

First-load behaviour does not change. Page_Load binds only when the request is not a postback, and on that request view state holds no sort. The helper then leaves DefaultView.Sort untouched and the grids show fetch order, exactly as now. I skip the assignment when nothing is stored instead of assigning an empty string, so the untouched path stays literally the same.

There are some edge cases. A SortExpression that already carries a direction would turn into an invalid sort string like "X DESC ASC". The grid columns almost certainly use plain column names such as GROUP_NAME, as the existing comment shows, so I don't add parsing for that. The page index is not reset on a sort, just as today. The stored sort survives only as long as view state does, which is the same lifetime the page index already has. A fresh GET from the redirect elsewhere in the program to MonitorOverview.aspx?Return=1 starts unsorted, as before.

Several comments have to change because they become false. The remark that DataView.Sort sorts ascending when no direction is given no longer explains the handler. The computer paging comment about fetch order is wrong now, and the user paging summary should say that both grids keep their chosen sort. The comment in BindComputerGrids about the two tables gains a note that each is bound through its sorted view. The comment in fillComputerDataSet stays true, since the Sorting handlers still don't read the FOR_SORT_BIND keys.

Nothing outside this class calls these handlers directly. The generated page classes derive from MonitorOverview and wire the handlers by name, so their signatures stay exactly as they are. The new helpers and constants are private, so no derived class can collide with or depend on them.

A test should click the same header three times and check the sort string goes ascending, descending, ascending. It should sort one column descending and then change page on the same grid, and check the rows on the new page follow the descending order. It should also sort the computer grid, page the user grid, and check the computer grid keeps its sort. Finally, it should confirm that a first non-postback load still shows the fetch order.

@@ -75,12 +75,12 @@
     protected void gvActiveTimeComputer_Sorting(object sender, GridViewSortEventArgs e)
     {
         // The grid is bound in code (BindComputerGrids), so the computers table is sorted by the
-        // clicked column and bound again.
-        DataView dvComputers = fillComputerDataSet().Tables[0].DefaultView;
+        // clicked column and bound again. e.SortDirection stays Ascending for a grid bound this
+        // way, so the direction is tracked in view state: clicking the column that is already
+        // sorted ascending sorts it descending, any other click sorts ascending.
         // e.SortExpression is the clicked column's SortExpression, such as GROUP_NAME.
-        // DataView.Sort sorts ascending when no direction is given.
-        dvComputers.Sort = e.SortExpression;
-        gvActiveTimeComputer.DataSource = dvComputers;
+        ToggleSort(SORT_KEY_ActiveTimeComputer, e.SortExpression);
+        gvActiveTimeComputer.DataSource = GetSortedView(fillComputerDataSet().Tables[0], SORT_KEY_ActiveTimeComputer);
         gvActiveTimeComputer.DataBind();
     }
 
@@ -93,7 +93,7 @@
         ((GridView)sender).PageIndex = e.NewPageIndex;
         ((GridView)sender).SelectedIndex = -1;
         // BindComputerGrids fetches again and rebinds both grids, so the user grid is refreshed as
-        // well, in the order the rows were fetched.
+        // well. Each grid keeps the sort last chosen for it, or the fetch order if none was chosen.
         BindComputerGrids();
     }
 
@@ -121,16 +121,17 @@
     //Active Time Users
     protected void gvActiveTimeUser_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // As for the computers: the users table is sorted by the clicked column and bound again.
-        DataView dvUsers = fillComputerDataSet().Tables[1].DefaultView;
-        dvUsers.Sort = e.SortExpression;
-        gvActiveTimeUser.DataSource = dvUsers;
+        // As for the computers: the users table is sorted by the clicked column, with the
+        // direction toggled on repeated clicks of the same column, and bound again.
+        ToggleSort(SORT_KEY_ActiveTimeUser, e.SortExpression);
+        gvActiveTimeUser.DataSource = GetSortedView(fillComputerDataSet().Tables[1], SORT_KEY_ActiveTimeUser);
         gvActiveTimeUser.DataBind();
     }
 
     /// <summary>
     /// Same steps as the computer grid's paging handler; because BindComputerGrids rebinds both
-    /// grids, paging the users also fetches the computer grid again.
+    /// grids, paging the users also fetches the computer grid again. Both grids keep their
+    /// chosen sort.
     /// </summary>
     protected void gvActiveTimeUser_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
@@ -151,12 +152,54 @@
         dataSetComputerData = fillComputerDataSet();
 
         // The DataSet must contain at least two tables, since Tables[1] is read: table 0 holds the
-        // computer rows and table 1 the user rows.
-        gvActiveTimeComputer.DataSource = dataSetComputerData.Tables[0];
+        // computer rows and table 1 the user rows. Each is bound through its view with the sort
+        // stored for that grid, so paging keeps the order chosen through the Sorting handlers.
+        gvActiveTimeComputer.DataSource = GetSortedView(dataSetComputerData.Tables[0], SORT_KEY_ActiveTimeComputer);
         gvActiveTimeComputer.DataBind();
 
-        gvActiveTimeUser.DataSource = dataSetComputerData.Tables[1];
+        gvActiveTimeUser.DataSource = GetSortedView(dataSetComputerData.Tables[1], SORT_KEY_ActiveTimeUser);
         gvActiveTimeUser.DataBind();
+    }
+
+    // View state keys holding the current sort string of each active-time grid, such as
+    // "GROUP_NAME DESC". They are separate from the FOR_SORT_BIND_* keys, which hold table names.
+    private const string SORT_KEY_ActiveTimeComputer = "SORT_ActiveTimeComputer";
+    private const string SORT_KEY_ActiveTimeUser = "SORT_ActiveTimeUser";
+
+    /// <summary>
+    /// Works out the sort for a click on the column with the given sort expression and stores it
+    /// under the key. The column starts ascending; a click on a column that is already sorted
+    /// ascending sorts it descending.
+    /// </summary>
+    private string ToggleSort(string viewStateKey, string sortExpression)
+    {
+        string sCurrent = ViewState[viewStateKey] as string;
+        string sNext = sortExpression + " ASC";
+
+        if (sCurrent == sNext)
+        {
+            sNext = sortExpression + " DESC";
+        }
+
+        ViewState[viewStateKey] = sNext;
+        return sNext;
+    }
+
+    /// <summary>
+    /// Returns the table's default view sorted by the sort stored under the key. When no sort has
+    /// been chosen yet the view keeps the order the rows were fetched in.
+    /// </summary>
+    private DataView GetSortedView(DataTable table, string viewStateKey)
+    {
+        DataView dvTable = table.DefaultView;
+        string sSort = ViewState[viewStateKey] as string;
+
+        if (!String.IsNullOrEmpty(sSort))
+        {
+            dvTable.Sort = sSort;
+        }
+
+        return dvTable;
     }
 
     /// <summary>
